Cheat mode only lets testers spawn four power-ups on the focused token, and those keys work only while a token is in focus. There is no way to test the combo achievements without playing out a chain long enough to take the bonus multiplier from 1 to 15, 20 or 25. There is also no way to look at the level's result row mid-level. Cheat mode should let a tester raise the multiplier one step at a time, drop it back to 1, and print the current result row. These keys should work whether or not a token is focused. The existing power-up keys must keep working exactly as now.

Today Update adds frame time to LastBonusPowerUpTickCount and then enters the Cheats region. That region is guarded by a single condition: cheat mode is on and Board.board.TokenEmFoco is truthy. Inside it, four nearly identical blocks check Z, X, C and V. Each sets SpawnAoMorrer on the focused token to "PowerUp01", "PowerUp03A", "PowerUp03B" or "PowerUp04" and then calls Mata(1f, true). That is the whole debugging surface this class offers.

The rest of the class is where testing gets awkward. AddBonusMultiplier adds 1 to BonusMultiplier and zeroes the board's BonusMultiplierTickCount. It then requests achiev_01, achiev_05 and achiev_12 once the multiplier reaches 15, 20 and 25. Starting from 1, reaching achiev_01 takes fourteen real increments in one chain. With the board's multiplier timer running against the player, that is hard to do on purpose. ToExcel builds the nine-field result row, but a tester cannot see it until whatever consumes it at the end of a level runs. Because the only cheat condition also demands a focused token, any key added inside the current block would silently do nothing while the cursor is off the board.

I want three new keys in cheat mode. B calls AddBonusMultiplier, so it goes through exactly the same path as play: the increment, the tick reset and the threshold checks. M puts BonusMultiplier back to 1f so the thresholds can be crossed again. N writes the ToExcel row to the Unity console through Debug.Log, with a short prefix so it can be found. These three must not depend on TokenEmFoco. So the outer guard becomes just the cheat mode check. The token check moves down to cover only the power-up keys.

The body would swell if it stayed inline, so I am moving it into a private UpdateCheats method. Update keeps its region and comment and just calls that method when cheat mode is on. The four copy-pasted power-up blocks become a loop over two parallel static readonly arrays: the keys Z, X, C, V and the matching names in the same order. Adding a fifth power-up then means adding one entry to each array. The arrays are static, so the class's Serializable layout does not change and nothing saved is affected.

I considered a key-to-name dictionary. It would need a new import, and iterating a dictionary does not promise the Z, X, C, V order that the current code checks in. Two arrays keep that order explicit and need nothing beyond UnityEngine, which the file already imports.

One behaviour to preserve: the present code reads Board.board.TokenEmFoco again in every block instead of holding one reference. If Mata happens to clear the focus, a second key pressed in the same frame would behave differently with a cached local. So the loop keeps reading Board.board.TokenEmFoco each time, and the early return checks it the same way the old condition did, through the object's truthiness. When no token is focused, the B, M and N checks still run before that return.

For M, I deliberately do not zero BonusMultiplierTickCount. The board probably uses that counter for its own decay of the multiplier, and this class only resets it as part of a real increment. Setting BonusMultiplier alone is the smallest thing that lets thresholds be crossed again. B already resets the timer because it goes through AddBonusMultiplier. Achievements already completed through B stay completed. The existing comment on AddBonusMultiplier says repeated SetQtde(1) calls are ignored by completed entries, so pressing B past 15 repeatedly is harmless. Still, cheat presses do write real achievement progress, and I will say so beside the key.

Worked through: with cheat mode on and BonusMultiplier at 1, today pressing B does nothing at all. Afterwards, fourteen presses take it to 15 and complete achiev_01. Five more reach 20 and achiev_05, and five more reach 25 and achiev_12. Pressing M then reads 1 again. As a second example, take level 12 with TimePlaying at 95.7. Pressing N logs a row beginning "BoardStatistics: 12,95," followed by the other seven fields exactly as ToExcel formats them. Today that row cannot be seen mid-level. Pressing Z with a token focused still sets SpawnAoMorrer to "PowerUp01" and calls Mata(1f, true), as before. With no token focused, Z still does nothing, as before.

Comments need updating where they would turn false or incomplete. The file header says Update handles debug keys in cheat mode; I am extending it to name what those keys now do. The region comment currently describes only the power-up keys under a combined condition, and I am rewriting it to match the split guard. The new method gets its own short comments per key. The caller side is unaffected: Board keeps calling Statistics.Update() every frame and adding to TimePlaying, and neither signature changes.

A test, probably a play-mode one since this reads Input, should check four things. Each B press raises BonusMultiplier by exactly 1, and crossing 15 requests achiev_01. M returns the value to 1f without touching the achievements. N logs a string equal to the prefix plus ToExcel(). Each power-up key still maps to the same name in the same order. It should also confirm that nothing happens when cheat mode is off, and that only the power-up keys are ignored when no token is focused.

@@ -2,7 +2,8 @@
  * Accumulates one level's play statistics and result, and formats the result as a comma-separated
  * row. It also raises the bonus multiplier and completes the combo achievements that the
  * multiplier unlocks. Update advances a timer by frame time and, in cheat mode, handles debug
- * keys.
+ * keys that spawn power-ups on the focused token, move the bonus multiplier and write the level
+ * row to the console.
  */
 using System;
 using UnityEngine;
@@ -33,29 +34,19 @@
 
     float LastBonusPowerUpTickCount;
 
+    // Cheat keys and the power-up each one spawns on the token in focus, matched by position.
+    static readonly KeyCode[] CheatPowerUpKeys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V };
+    static readonly string[] CheatPowerUpNames = { "PowerUp01", "PowerUp03A", "PowerUp03B", "PowerUp04" };
+
     public void Update() {
         LastBonusPowerUpTickCount += Time.deltaTime;
 
         #region Cheats
-        // With cheat mode on and a token in focus, the Z, X, C and V keys each set the token's
-        // SpawnAoMorrer to a power-up name and then call Mata(1f, true) on it.
-        if (Main.main.MainConfig.CheatMode && Board.board.TokenEmFoco) {
-            if (Input.GetKeyDown(KeyCode.Z)) {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp01";
-                Board.board.TokenEmFoco.Mata(1f, true);
-            }
-            if (Input.GetKeyDown(KeyCode.X)) {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp03A";
-                Board.board.TokenEmFoco.Mata(1f, true);
-            }
-            if (Input.GetKeyDown(KeyCode.C)) {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp03B";
-                Board.board.TokenEmFoco.Mata(1f, true);
-            }
-            if (Input.GetKeyDown(KeyCode.V)) {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp04";
-                Board.board.TokenEmFoco.Mata(1f, true);
-            }
+        // With cheat mode on, B, M and N act on the statistics whether or not a token is in focus.
+        // With a token in focus as well, the Z, X, C and V keys each set the token's SpawnAoMorrer
+        // to a power-up name and then call Mata(1f, true) on it.
+        if (Main.main.MainConfig.CheatMode) {
+            UpdateCheats();
         }
         #endregion
     }
@@ -67,6 +58,32 @@
     /// </summary>
     public string ToExcel() {
         return $"{Board.board.Info.Level},{(int)TimePlaying},{MovementsOnLevelCompleted},{MovementsLeftOnLevelCompleted},{Score},{Stars},{Coins},{Main.main.player.SaveData.GameMode == GameMode.gmChallenge},{Main.main.player.SaveData.Difficulty == Difficulty.Casual}";
+    }
+
+    void UpdateCheats() {
+        // B adds one to the bonus multiplier exactly as play does, so the combo achievements it
+        // reaches are really completed.
+        if (Input.GetKeyDown(KeyCode.B)) {
+            AddBonusMultiplier();
+        }
+        // M drops the bonus multiplier back to 1 so its thresholds can be crossed again.
+        if (Input.GetKeyDown(KeyCode.M)) {
+            BonusMultiplier = 1f;
+        }
+        // N writes the level row, as ToExcel produces it, to the console.
+        if (Input.GetKeyDown(KeyCode.N)) {
+            Debug.Log("BoardStatistics: " + ToExcel());
+        }
+
+        if (!Board.board.TokenEmFoco) {
+            return;
+        }
+        for (int i = 0; i < CheatPowerUpKeys.Length; i++) {
+            if (Input.GetKeyDown(CheatPowerUpKeys[i])) {
+                Board.board.TokenEmFoco.SpawnAoMorrer = CheatPowerUpNames[i];
+                Board.board.TokenEmFoco.Mata(1f, true);
+            }
+        }
     }
 
     /// <summary>
